When waiting for the command-pack folder lock times out, the error only guesses that another instance or a deploy script may be updating the pack. Whoever sees it cannot tell which process to close or wait for.

The timeout error should also say which process holds the lock and since when, whenever that holder has identified itself. It must never blame a process that has already released the lock, and it should read as it does today when the holder is unknown. Only one holder at a time, as now; other programs may read the lock file while it is held.

The lock is a file opened with `FileShare.None`, and the handle that `Acquire` returns keeps that stream open. When the wait runs out, `Timeout` builds a `TimeoutException` with a fixed text and the last open failure as its inner exception. The text says who might be holding the lock, in general terms, and nothing in it depends on who actually does. On a machine with several instances running, that leaves a person to guess which one to close.

The cause is simple: the holder leaves no trace of itself. The file is opened with `FileMode.OpenOrCreate` and nothing is written after that, and even if something were, `FileShare.None` would stop a waiter from reading it. So two things have to change together. The holder has to write down who it is, and it has to let others read that while still refusing every competing lock attempt.

I move the lock stream to `FileShare.Read`. Exclusion survives, because every attempt asks for `FileAccess.ReadWrite`, and a holder that shares only reads refuses any open that wants to write. It also works next to a build or script that still opens the same file for read and write with `FileShare.None`: whichever side comes second wants write access, or meets a handle that shares nothing, and fails. The alternative is a second file beside the lock holding the name. I reject it because it adds another item to the pack root and can drift out of step with the lock, whereas text inside the locked file is written only by whoever owns the lock.

`WriteHolder` runs straight after the open succeeds. It empties the file and writes the process name, the process id and the UTC time. This is a courtesy to waiters, so it must not cost the caller the lock: any exception there is logged and swallowed, and `Acquire` still returns its handle. The catch is deliberately broad, because an exception escaping at that point would abandon an open stream, and the lock would stay taken with nobody able to release it. I also open the stream with `bufferSize: 1`, so the text reaches the file at once and a failed write leaves nothing behind to fail again on close.

On the waiting side I read the name only once, when the timeout error is being built. `ReadHolder` opens the file for reading with `FileShare.ReadWrite`, which is needed because the holder has it open for writing. If that open fails, it returns an empty string and the message keeps its present wording. That is the normal result when the holder opens with `FileShare.None`, as the present code does and a deploy script probably does too. Reading on every retry would gain nothing, and each read would briefly get in the way of anyone asking for the file with `FileShare.None`.

The trap is naming the wrong process. Not every failed open means the lock is held: a read-only lock file gives an access-denied error while nobody owns it. So `Timeout` looks at the error code first and reads the name only for a sharing violation. For an access denial the low word of `HResult` is 5, not 32, so no name is looked up. The inner exception still carries the real reason in both cases.

A second way to blame the wrong process is leftover text. If the name stayed after release, a scanner that opens the file for a moment could cause a sharing violation, and the waiter would then read the name of a process long finished. So `Dispose` sets the length to zero before it closes the stream. The order matters, since after closing, the next holder may already have written its own name. A failure to clear is logged and the stream is closed regardless. A process that crashes does leave its text behind, but the next holder empties the file before writing, so the remaining window is small and I accept it.

Take a holder called Worker with process id 4120 that took the lock at 09:15 UTC on 4 March 2025. A waiter that times out today gets the two fixed sentences and no more. With the new lines the same two sentences come first, followed by " The lock is held by Worker (process 4120) since 2025-03-04 09:15:00Z." Now take a lock file marked read-only with no holder: the error is an access denial, `holder` is empty, and the message is exactly the present one.

I append to the message rather than reword it, so anything that matches on the present text as a prefix still works. The exception type and the inner exception stay as they are. `UpdateService` calls `Acquire` with a directory and a timeout and returns the result, and that signature does not move. The comments that describe `FileShare.None` and the untouched file have to be corrected along with the behaviour.

A test can hold the lock with one `Acquire`, call it again on the same directory with a short timeout, and check that the message contains the current process id. Others should hold the file through a plain `FileStream` with `FileShare.None` and expect the present text, check that the file is empty after `Dispose`, and put stale text in a read-only lock file to confirm that it is not quoted. The most important one confirms that a second `Acquire` still fails while the first handle is open, since the sharing mode is what the lock rests on.

@@ -1,11 +1,14 @@
 /*
- * Provides a cross-process lock on a pack root by opening a ".command-pack.lock" file with
- * FileShare.None. Holding the returned handle holds the lock, and disposing it releases the lock.
+ * Provides a cross-process lock on a pack root by opening a ".command-pack.lock" file for writing
+ * without sharing writes. Holding the returned handle holds the lock, and disposing it releases the
+ * lock. While the lock is held, the file names the holding process.
  * Acquire creates the directory if needed and retries every 100 ms until the timeout, then throws
- * TimeoutException.
+ * TimeoutException, which names the holder when it is known.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 
 namespace Galvoto.Revit.Host.Update;
@@ -26,14 +29,16 @@
         {
             try
             {
-                // FileShare.None makes every other open fail while this stream is held.
-                // OpenOrCreate lets the first caller create the file, which is left on disk after
-                // release.
+                // FileShare.Read makes every other open for writing fail while this stream is held,
+                // but lets a waiter read who holds it. OpenOrCreate lets the first caller create the
+                // file, which is left on disk, empty, after release.
                 var stream = new FileStream(
                     lockPath,
                     FileMode.OpenOrCreate,
                     FileAccess.ReadWrite,
-                    FileShare.None);
+                    FileShare.Read,
+                    bufferSize: 1);
+                WriteHolder(stream);
                 DiagnosticLogger.Log($"CommandPackFolderLock: acquired lockPath={lockPath}.");
                 return new Handle(stream);
             }
@@ -60,15 +65,63 @@
     }
 
     /// <summary>
-    /// Keeps the last open failure as the inner exception.
+    /// Names the holder when it is known and keeps the last open failure as the inner exception.
     /// </summary>
     private static TimeoutException Timeout(string lockPath, Exception innerException)
     {
+        // Only a sharing violation (Win32 error 32) means that somebody has the file open. After
+        // any other failure, text in the file says nothing about the cause.
+        const int sharingViolation = 32;
+        var holder = (innerException.HResult & 0xFFFF) == sharingViolation
+            ? ReadHolder(lockPath)
+            : string.Empty;
         DiagnosticLogger.Log($"CommandPackFolderLock: timeout waiting for lockPath={lockPath}.");
         return new TimeoutException(
             "Timed out waiting for Galvoto command-pack folder lock. " +
-            "Another Revit instance or deploy script may be updating the pack.",
+            "Another Revit instance or deploy script may be updating the pack." +
+            (holder.Length == 0 ? string.Empty : $" The lock is held by {holder}."),
             innerException);
+    }
+
+    /// <summary>
+    /// Records this process in the lock file. A failure is only logged: the lock is already held.
+    /// </summary>
+    private static void WriteHolder(FileStream stream)
+    {
+        try
+        {
+            using var process = Process.GetCurrentProcess();
+            var holder = $"{process.ProcessName} (process {process.Id}) since {DateTime.UtcNow:u}";
+            var bytes = Encoding.UTF8.GetBytes(holder);
+            stream.SetLength(0);
+            stream.Write(bytes, 0, bytes.Length);
+        }
+        catch (Exception ex)
+        {
+            DiagnosticLogger.Log($"CommandPackFolderLock: could not record holder: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Returns the recorded holder, or an empty string when the holder does not share the file.
+    /// </summary>
+    private static string ReadHolder(string lockPath)
+    {
+        try
+        {
+            // The holder has the file open for writing, so this open must share writes.
+            using var stream = new FileStream(
+                lockPath,
+                FileMode.Open,
+                FileAccess.Read,
+                FileShare.ReadWrite);
+            using var reader = new StreamReader(stream, Encoding.UTF8);
+            return reader.ReadToEnd().Trim();
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            return string.Empty;
+        }
     }
 
     private sealed class Handle : IDisposable
@@ -86,6 +139,16 @@
             // Repeated Dispose calls do nothing, so the stream is closed and the release is logged
             // only once.
             if (_disposed) return;
+            try
+            {
+                // Cleared before closing, while no other process can have written its own name.
+                _stream.SetLength(0);
+            }
+            catch (Exception ex)
+            {
+                DiagnosticLogger.Log($"CommandPackFolderLock: could not clear holder: {ex.Message}");
+            }
+
             _stream.Dispose();
             _disposed = true;
             DiagnosticLogger.Log("CommandPackFolderLock: released.");
